A camera move can only reach its destination by running for its full time. Battle code that wants to let the player skip a camera pan or zoom has no direct way to end it early. Callers should be able to end the current move at once, with the camera at its destination and the move reported as completed. With no move running, the request should change nothing.

The arrival of a move is handled in one place, the else branch inside ManualUpdate. It puts the camera on destination_position_ and destination_zoom_, zeroes time_ and timer_, and reports true through InvokeCallback. Nothing outside the update loop can ask for that sequence, so a caller who wants the move over now has to wait. The workaround is to feed ManualUpdate an oversized delta by hand, which means working out the remaining time and stepping a component that its updater already drives. Starting a replacement move is no substitute either, because the old callback should hear that its move completed, not that it was displaced.

I move the arrival sequence into a public FinishMove and have the else branch call it. Writing a second copy of those statements for the early case would be shorter to think about, but the order matters: the timers must be cleared before the callback runs, or a move started from inside the callback is cancelled straight away. With one body, a natural arrival and a skipped one cannot drift apart. I report true rather than false because the camera really does end up at the destination, so code that continues after the pan can carry on as usual.

Take a zoom from 1 to 2 that is a quarter of the way through, so rate is 0.25 and the camera sits at 1.25. Today the only thing a caller can do with is_moving at that point is watch it stay true until the time has passed. With FinishMove the zoom becomes 2 within the call, time_ and timer_ become 0, is_moving reads false, and the callback receives true. A move left to run its course gets the same final pose, the same reset and the same true as now, since the branch reaches the same statements.

The idle case needs a guard. If time_ is 0 there is no move, and applying the stored destination would drag the camera back to wherever some earlier move ended. FinishMove therefore returns at once when is_moving is false, touching neither pose nor callback. From the else branch the guard should always pass, because ManualUpdate presumably only gets there with a positive time_. If the callback starts another move, that one keeps running; only the current move is ended, and the doc comment says so. The comment in is_moving credits ManualUpdate alone with clearing time_, so it has to change too.

A test should pin down three things: finishing midway gives the exact destination and a single true, finishing while idle leaves the camera where it is, and a move started from the callback is still active afterwards. The battle scene also registers a Lua binding for this class; scripts probably need an entry there before they can use FinishMove, which is separate work and still has to be checked.

@@ -49,8 +49,8 @@
 			get { return camera_zoom_; }
 		}
 		public bool is_moving {
-			// The move is active while a duration is stored; ManualUpdate sets time_ to zero once
-			// the destination is reached.
+			// The move is active while a duration is stored; FinishMove sets time_ to zero, either
+			// when ManualUpdate reaches the end or when a caller ends the move early.
 			get { return (time_ > 0.0f); }
 		}
 		public float elapsed_time {
@@ -168,12 +168,7 @@
 						source_zoom_ + ((destination_zoom_ - source_zoom_) * rate)
 					);
 				} else {
-					Set(destination_position_, destination_zoom_);
-					// The timers are reset before the callback runs, so a move started from inside
-					// the callback is not cancelled.
-					time_ = 0.0f;
-					timer_ = 0.0f;
-					InvokeCallback(true);
+					FinishMove();
 				}
 			}
 		}
@@ -224,6 +219,24 @@
 			timer_ = 0.0f;
 			callback_ = callback;
 		}
+		/// <summary>
+		/// Ends the current move at once: the camera is placed at the destination and the callback
+		/// gets true, just as when the time runs out. Does nothing while no move is running. A move
+		/// started from inside the callback is not ended.
+		/// </summary>
+		public void FinishMove() {
+			// Without a move the stored destination is stale, so the camera must stay where it is.
+			if (!is_moving) {
+				return;
+			}
+			
+			Set(destination_position_, destination_zoom_);
+			// The timers are reset before the callback runs, so a move started from inside the
+			// callback is not cancelled.
+			time_ = 0.0f;
+			timer_ = 0.0f;
+			InvokeCallback(true);
+		}
 		public ManualUpdateCoroutine WaitMove() {
 			return StartManualUpdateCoroutine(GetWaitMoveEnumerator());
 		}
